The Level2 tests check one path through the wand: shape 3 with colour 2 for the stick and shape 4 with colour 5 for the crystal. They also check the unlock order. The "n_m" rule in the file header is never checked for the other positions. The crystal choice pages are never checked at all, and neither is what a locked medicine does when it is dropped on its target. Please widen the coverage so that every shape position and the crystal pages are pinned down. Also cover re-choosing a colour and a medicine dragged too early, so a broken mapping for one position cannot go unnoticed.

The header says that shape n and colour m show texture "n_m", with n and m the 1-based positions of the tapped children. The two existing facts check that rule only at a few points. Level2Wand taps child 2 of the shape pages and child 1 of the colour pages, which gives "3_2" for the stick. It taps children 3 and 4 for the crystal, which gives "4_5". ItemsUnlockInOrderAndANewShapeResetsItsColour adds "2_3", "5_1" and "2_1". Position 1 of the crystal shape is never the one shown when a texture is read. No run ever chooses the same shape for stick and crystal.

A level that maps each position through its own table could get one entry wrong, and these tests would miss it. The off-by-one that the 1-based rule invites would also slip through.

The page names have the same gap. Level2Wand checks that the stick shape pages are "sSharpe_1" to "sSharpe_5". It checks that the stick colour pages take the chosen shape, as "sColor_3_1" to "sColor_3_5". No test ever reads Pages() while the crystal items are open, so a crystal colour list that ignores the crystal shape would pass.

The medicine is dropped only once everything is unlocked. ItemsUnlock reads its red channel of 0.5 while it is locked and never drags it in that state. Level2Wand asserts that the bottle renderer is enabled after the medicine is dropped. That implies it is probably hidden before, but nothing checks that an early drop leaves the bottle hidden and the choices alone.

My plan covers five positions with one body, so a theory fits better than five more facts. For index i, with n = i + 1, the theory opens the level and drags sSharpe out. It taps child i and expects the stick to read n + "_1". It then drags sColor out and expects pages "sColor_n_1" to "sColor_n_5". Tapping child 4 - i should give the stick n + "_" + (5 - i). Reversing the colour index means that for every index but 2 the shape and colour differ, so swapping the two halves of the name would show up.

The crystal side repeats the walk with the same index for both shape and colour, so the crystal reads n + "_1" and then n + "_" + n. The cSharpe pages are expected as "cSharpe_1" to "cSharpe_5" and the cColor pages as "cColor_n_1" to "cColor_n_5". That naming follows the stick pages the file already checks. It is probably how the crystal lists are named, and the first run will confirm it.

Finally the medicine is dragged, and Magic() should give { n, 5 - i, n, n }. For index 0 that is { 1, 5, 1, 1 } with textures "1_5" and "1_1". For index 4 it is { 5, 1, 5, 5 } with "5_1" and "5_5".

The theory drives DragOut and the taps directly instead of Choose, because Choose taps back immediately and leaves no point at which to read Pages(). The tap, back and Run(1) sequence is what Choose does internally, so the timing matches the existing tests. The theory also asserts that after DragOut("sSharpe") the two scroll positions are no longer "-302 -578". That is the only sign the test has that the choices actually slid in, rather than the tap landing on a list that stayed off screen.

Level2Wand builds that position string inline from both scroll transforms. The new tests need it several times, so I pull it into a small helper, Slides(), beside DragOut. Level2Wand's assertion then reads Assert.Equal("-302 -578", Slides()) and checks exactly the same two values in the same format, so nothing is loosened. ItemsUnlock gains one line from it. After the locked cColor is dragged, the pages are already all "-", and now the lists must also still sit at "-302 -578". That matches the existing comment that a locked item stays in the list.

A second new fact covers the early medicine. It chooses shape 3, colour 2 and crystal shape 4, leaving cColor open and the medicine locked. It then drags the medicine onto its target and runs a second. The bottle's MeshRenderer should still be disabled. Unlocked() should be { true, true, true, true, false }, the textures should still read "3_2 4_1", and the lists should not have moved.

After that the test chooses crystal colour 5, checks that the medicine unlocks, drops it, and expects Magic() to give { 3, 2, 4, 5 }. That is the same value Level2Wand reaches from the same four choices in the same order. It shows that the ignored early drop left no half-saved state behind.

A third fact covers re-choosing a colour, which no test does today. ItemsUnlock chooses a shape twice, but never a colour twice. Here shape 3 is chosen, then colour 2, then colour 5, and the stick should read "3_5". Dragging sColor out again should still list "sColor_3_1" to "sColor_3_5", so the colour list is rebuilt from the shape and not from the last colour. After back, Unlocked() should be { true, true, true, false, false }, so a second colour choice neither locks cSharpe again nor skips ahead.

All three new tests start from Open() without touching AppConfigs or PlayerPrefs, as ItemsUnlock does. They stop at or before the medicine without running into the loading scene. Level2Wand already follows the scene chain, and repeating that for five theory rows would only add run time.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports. SkeletonAnimation and MeshRenderer are used the same way in Level2Wand. No new using lines are needed. Enumerable.Range and Select are already used for the page name checks.

The header comment still holds: the first test follows the choices into chapter 3. I extend it with a sentence on what the later tests cover, so that a reader of the top of the file knows the mapping is checked for every position and not just the wand path.

@@ -3,7 +3,9 @@
  * and crystal textures. Choosing shape n and colour m shows texture "n_m", where n and m are the
  * 1-based positions of the tapped children. Each item unlocks only after the one before it has
  * been chosen. The medicine saves the four choices in GameConfigs.magicData, and the first test
- * follows them into chapter 3's opening.
+ * follows them into chapter 3's opening. The later tests check the unlock order, that every
+ * shape and colour position picks its own texture and page names, that choosing a colour again
+ * keeps the shape, and that a medicine dropped while locked leaves the wand alone.
  */
 using System.Linq;
 using Spine;
@@ -32,6 +34,11 @@
         Engine.Drag(Find(Items + item), Find("Canvas/collisionLayer/" + item));
         Engine.Run(1.5f);
     }
+
+    /// <summary>
+    /// The x positions of the item list and the choices, "-302 -578" while the item list shows.
+    /// </summary>
+    static string Slides() { return Find("Canvas/scroll1").transform.localPosition.x + " " + Find("Canvas/scroll2").transform.localPosition.x; }
 
     static void Choose(string item, int index)
     {
@@ -78,7 +85,7 @@
         Engine.Tap(Find("Canvas/scroll2/back"));
         Engine.Run(1);
         // Back slides the item list in and the choices out again.
-        Assert.Equal("-302 -578", Find("Canvas/scroll1").transform.localPosition.x + " " + Find("Canvas/scroll2").transform.localPosition.x);
+        Assert.Equal("-302 -578", Slides());
         DragOut("sColor");
         Assert.Equal(Enumerable.Range(1, 5).Select(i => "sColor_3_" + i), Pages());
         Engine.Tap(Find(Choices).transform.GetChild(1).gameObject);
@@ -131,6 +138,7 @@
         // A locked item stays in the list.
         DragOut("cColor");
         Assert.Equal(new[] { "-", "-", "-", "-", "-" }, Pages());
+        Assert.Equal("-302 -578", Slides());
         // Choosing a shape twice keeps the last choice. sColor at index 2 then gives stick 2_3,
         // from shape 2 and colour 3.
         Choose("sSharpe", 0);
@@ -151,4 +159,82 @@
         Engine.Drag(Find(Items + "medicine"), Find("Canvas/collisionLayer/medicine"));
         Assert.Equal(new[] { 5, 1, 2, 1 }, Magic());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryShapeAndColourPositionPicksItsTexture(int index)
+    {
+        Open();
+        int n = index + 1;
+        DragOut("sSharpe");
+        Assert.NotEqual("-302 -578", Slides());
+        Engine.Tap(Find(Choices).transform.GetChild(index).gameObject);
+        Assert.Equal(n + "_1", Tex("stick"));
+        Engine.Tap(Find("Canvas/scroll2/back"));
+        Engine.Run(1);
+        // The stick colour is tapped from the other end, so shape and colour differ.
+        DragOut("sColor");
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => "sColor_" + n + "_" + i), Pages());
+        Engine.Tap(Find(Choices).transform.GetChild(4 - index).gameObject);
+        Assert.Equal(n + "_" + (5 - index), Tex("stick"));
+        Engine.Tap(Find("Canvas/scroll2/back"));
+        Engine.Run(1);
+        // The crystal pages are named like the stick pages: cColor_n_1 to cColor_n_5 after shape n.
+        DragOut("cSharpe");
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => "cSharpe_" + i), Pages());
+        Engine.Tap(Find(Choices).transform.GetChild(index).gameObject);
+        Assert.Equal(n + "_1", Tex("crystal"));
+        Engine.Tap(Find("Canvas/scroll2/back"));
+        Engine.Run(1);
+        DragOut("cColor");
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => "cColor_" + n + "_" + i), Pages());
+        Engine.Tap(Find(Choices).transform.GetChild(index).gameObject);
+        Assert.Equal(n + "_" + n, Tex("crystal"));
+        Engine.Tap(Find("Canvas/scroll2/back"));
+        Engine.Run(1);
+        Engine.Drag(Find(Items + "medicine"), Find("Canvas/collisionLayer/medicine"));
+        Assert.Equal(new[] { n, 5 - index, n, n }, Magic());
+        Assert.Equal(new bool[5], Unlocked());
+    }
+
+    [Fact]
+    public void ChoosingAColourAgainKeepsTheShape()
+    {
+        Open();
+        Choose("sSharpe", 2);
+        Choose("sColor", 1);
+        Choose("sColor", 4);
+        Assert.Equal("3_5", Tex("stick"));
+        // The colour pages still follow shape 3, not the colour chosen before.
+        DragOut("sColor");
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => "sColor_3_" + i), Pages());
+        Engine.Tap(Find("Canvas/scroll2/back"));
+        Engine.Run(1);
+        Assert.Equal(new[] { true, true, true, false, false }, Unlocked());
+    }
+
+    [Fact]
+    public void LockedMedicineLeavesTheWandAlone()
+    {
+        Open();
+        Choose("sSharpe", 2);
+        Choose("sColor", 1);
+        Choose("cSharpe", 3);
+        // The medicine is still locked: the bottle stays hidden and nothing changes.
+        Engine.Drag(Find(Items + "medicine"), Find("Canvas/collisionLayer/medicine"));
+        Engine.Run(1);
+        Assert.False(Find("bottle").GetComponent<SkeletonAnimation>().GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(new[] { true, true, true, true, false }, Unlocked());
+        Assert.Equal("3_2 4_1", Tex("stick") + " " + Tex("crystal"));
+        Assert.Equal("-302 -578", Slides());
+        // Once the crystal colour is chosen the medicine works as usual.
+        Choose("cColor", 4);
+        Assert.True(Unlocked()[4]);
+        Engine.Drag(Find(Items + "medicine"), Find("Canvas/collisionLayer/medicine"));
+        Assert.Equal(new[] { 3, 2, 4, 5 }, Magic());
+    }
 }
